The pool of random people is filled once and then only shrinks for as long as the game runs. Everyone drawn in one level is still missing in the next, and the faces excluded are always those of the level that was active at the first load. A long session therefore ends up with no people to hand out, and a later level can show a face it already uses. Each level should start with the full set of people minus its own generated faces, still without repeats inside a level. Code holding the existing database instance must keep working.

The trouble sits in the first statement of Load: if instance is not null, it returns. That makes reading the people and dropping the ones whose photo is in generatedFaces a single event per session. The draw, as the summary on getRandomPerson says, removes each person from the list and returns null once it is empty. Nothing in Load ever puts anyone back, so the pool belongs to whichever level happens to be active at the first call.

Take a resource with three people whose photos are a, b and c, and a first level with no generated faces. Three draws empty the list and a fourth gives null. Now a second level starts whose generatedFaces holds b. Under the present code Load sees an instance and returns, so the next draw is null again. With the new code Load notices the other face list, reads the three people afresh, drops b, and the second level can draw a and c.

The filter has the same flaw in the other direction. Suppose the first level draws only a, leaving b and c. The second level already uses b, but its list is never consulted, so a draw there can return b and the player sees the same face twice. After the change b is dropped before the second level draws anything, and a is available again.

I need some way to tell that the level is a different one. I remember the generatedFaces object the pool was filtered against and compare it by reference with the current one. Comparing contents would be wrong: the list probably grows while a level runs, as faces are generated, and that growth must not refill the pool and bring back people already drawn. This relies on every level bringing its own generatedFaces object. That is probably so, but it still has to be checked; if a level clears and reuses the same list, the renewal does not fire and the pool behaves as it does now.

For the refill I considered keeping a second list of everybody in memory and copying from it. That would hand out the same RandomPerson objects again in a later level, and anything a caller had altered on one of them would come along. Reading the resource again gives fresh objects, costs one small parse per level, and reuses the steps Load already has. The alternative of refilling whenever the list runs empty is worse still, because it would produce repeats within a level and would leave the stale face filter in place.

Callers keep their instance. PersonDetails calls Load and then draws from RandomPersonDatabase.instance, so it gets the renewed pool without any change on its side. Other code may hold the instance in a field, which is why I replace only randomizablePeople on the existing object and not the object itself. For the same reason getRandomPerson now calls Load every time, where before it did so only when the instance or its list was null. Within one level that extra call amounts to a few null checks and a reference comparison. Anyone who keeps the randomizablePeople list itself across levels would hold an outdated one, and I accept that.

Today a repeated Load never touches GameManager once an instance exists, so it is safe between levels, and I want to keep that. The check for another level therefore answers no when GameManager.instance, its level data or the face list is null, and the current pool stays. The level data goes through an object variable for the null test, as does the face list, so the check needs to know nothing about their types. The first load still goes straight to the level's faces, as it does at present.

An instance that somebody builds and assigns by hand has never been filtered for a level, so its remembered face list is null. I treat that as a pool to leave alone; otherwise the first draw would overwrite its people with those from the resource. The remembered reference is a private field, so the XML serializer ignores it and the stored format does not change. Setting instance to null, as the data tests do, still forces a complete load.

Tests should pin down four things: that a new face list brings back people drawn earlier, except those it names; that adding a face to the same list does not refill the pool; that the instance is the same object before and after a level change; and that a hand-built instance keeps its own people through Load. The comments that describe a single load also have to be rewritten, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Holds the pool of people loaded from the PeopleDatabase XML resource into a static instance and
- * hands them out at random without repeats. Load runs only once, then drops people whose photo is
- * already listed among the level's generated faces.
+ * hands them out at random without repeats within a level. Load fills the pool once per level and
+ * drops people whose photo is already listed among that level's generated faces.
  */
 using System;
 using System.IO;
@@ -18,22 +18,24 @@
 
     public List<RandomPerson> randomizablePeople;
 
+    // The generated faces list the pool was last filtered against. It is compared by reference only,
+    // to notice another level; null means the pool was never filtered for a level.
+    private object poolFaces;
+
     public RandomPersonDatabase()
     {
         this.randomizablePeople = new List<RandomPerson>();
     }
 
     /// <summary>
-    /// Loads the static instance if needed; if loading fails it writes an empty database file under
-    /// Application.dataPath and loads again. It then draws from this object's own list and removes
-    /// the person drawn, so the list shrinks and returns null once empty.
+    /// Calls Load so that the static instance exists and its pool fits the current level; if loading
+    /// fails it writes an empty database file under Application.dataPath and loads again. It then
+    /// draws from this object's own list and removes the person drawn, so within a level the list
+    /// shrinks and returns null once empty.
     /// </summary>
     public RandomPerson getRandomPerson()
     {
-        if (instance == null || instance.randomizablePeople == null)
-        {
-            Load();
-        }
+        Load();
         if (instance == null || instance.randomizablePeople == null)
         {
             RandomPersonDatabase rpdb = new RandomPersonDatabase();
@@ -52,8 +54,8 @@
 
     public static void Load()
     {
-        // Loading happens only while no instance exists; later calls keep the current pool.
-        if (instance != null) return;
+        // Later calls keep the current pool until another level is active.
+        if (instance != null && !instance.HasLevelChanged()) return;
         var serializer = new XmlSerializer(typeof(RandomPersonDatabase));
         TextAsset txt = Resources.Load("PeopleDatabase") as TextAsset;
         if (!txt)
@@ -63,13 +65,42 @@
         }
         var stream = new StringReader(txt.text);
         var result = serializer.Deserialize(stream) as RandomPersonDatabase;
-        RandomPersonDatabase.instance = result;
+        if (instance == null)
+        {
+            instance = result;
+        }
+        else
+        {
+            // Other code may hold the instance, so only its people are replaced.
+            instance.randomizablePeople = result.randomizablePeople;
+        }
         stream.Close();
 
+        instance.DropGeneratedFaces();
+    }
+
+    /// <summary>
+    /// True if the pool was filtered for one level and another one is active now. Between levels,
+    /// and for a database that was not filled by Load, the pool is left as it is.
+    /// </summary>
+    private bool HasLevelChanged()
+    {
+        if (this.poolFaces == null || GameManager.instance == null) return false;
+
+        object level = GameManager.instance.levelData;
+        if (level == null) return false;
+
+        object faces = GameManager.instance.levelData.generatedFaces;
+        return faces != null && !object.ReferenceEquals(faces, this.poolFaces);
+    }
+
+    private void DropGeneratedFaces()
+    {
         foreach (string face in GameManager.instance.levelData.generatedFaces)
         {
-            result.randomizablePeople.RemoveAll(item => item.photoName == face);
+            this.randomizablePeople.RemoveAll(item => item.photoName == face);
         }
+        this.poolFaces = GameManager.instance.levelData.generatedFaces;
     }
 
     public void Save(string path)
